The classification station service repeats itself in several spots. The long resource class path is spelled out at every text lookup, both methods that read from the content provider build the same operation context by hand, and opening the window mixes title translation with address escaping, including a fallback that can never apply. The two page modules are also bound with the same unexplained flag. Tidy this up so each of these decisions is stated once and the methods read plainly. Window titles, page addresses, module names, exception types and messages must stay exactly as they are.

I start from what makes these methods hard to read. Every text lookup spells out Properties.UiPath_TorvaVio_ClassificationStation, and the first line of Start does so twice on one very long line: once to hand over the ResourceManager and once for the WindowTitle fallback. The same prefix returns in the throw in GetResult and in both branches of CreateException. The interesting part of each expression is the member name at the end, and the prefix pushes it far to the right.

The second repetition is the operation context. GetResult and CreateException both open with an identical line that builds an OperationContext from _documentId and System.Threading.CancellationToken.None. That pair of arguments is a decision: these reads concern this document and are not cancellable. Stating it twice means a later change to either argument has to be made twice, and missing one would give the result path and the failure path different contexts without the compiler noticing.

Start also carries three concerns at once: finding a title template, escaping the id for the page address, and opening the window. The template lives in a variable called translationEntry, although it holds a plain string and may come from the resource rather than from a translation. I want Start to obtain a title, obtain an escaped id and show the dialog, with the template rule sitting in a method of its own, GetWindowTitle, next to a comment that explains the fallback.

The escaping line ends in a null fallback to an empty string. Uri.EscapeDataString never returns null: it returns a string, or throws ArgumentNullException when its argument is null. The fallback is therefore dead, and it suggests to a reader that a missing id would quietly become an empty address, which is not what happens. Dropping it leaves every outcome as it is, including the exception for a null argument.

For the resource prefix I choose a using alias, StationResources, over a set of small wrapper properties. Wrappers would add a second name for every text and need extending with each new one. I place the alias inside the namespace block rather than at the top of the file, because there the relative name Properties resolves through the enclosing namespaces just as it does in the method bodies today. At file level I would have to write out the full namespace, which says more than the present code does.

For the context I prefer a small method, CreateOperationContext, to a field filled once. A field would be shorter still, but it would make both reads share one object, and whether OperationContext is safe to share is something I would have to check first. A method keeps the present behaviour of a fresh context per call and still puts the two arguments in one place. With System.Threading imported, the token no longer needs its full qualification either.

CreateException has two return statements that both construct a plain Exception and differ only in the message. I choose the message first and construct the exception once. A null report selects the UnableToRetrieveExceptionReportException text, and any other report formats ErrorValidatingDocumentException with DocumentId and Reason. The conditional evaluates only the chosen branch, so a null report is never dereferenced. I leave GetResult with its if and throw, since that shape is already direct and its ClassificationStationException type must not be blurred with the plain Exception here.

The two Register calls pass a bare true whose meaning is explained only by a comment about the third argument. A helper called RegisterAsyncModule carries that meaning in its name and holds the flag once. The names documentModule and userSettingsModule stay as literals at the call sites, because page script depends on them and a reader should find them there. I keep the module variables as they are, so both objects are still constructed before either is registered. The comment then has to be split: the promise explanation moves to the helper, and the warning about exact names stays with the names.

Take a translated template of "Classify {0}" and a document name of "invoice.pdf". The present lines format the title as "Classify invoice.pdf", and GetWindowTitle returns the same. If the translation service returns no entry, or an entry whose Translation is null, both versions use the WindowTitle resource as the template. An empty Translation is not null, so it is used as it stands and gives an empty title before and after. For the address, an id of "a b/c" becomes "a%20b%2Fc" either way, since the removed fallback never took part.

On the failure path, a report with DocumentId "doc-1" and Reason "unreadable" yields a plain Exception whose message is the ErrorValidatingDocumentException text filled with those two values, in that order. With no report, it yields a plain Exception carrying the generic text, and that text still does not pass through string.Format. That detail matters if the text ever contains braces, so the conditional formats only the second branch instead of formatting whatever was selected.

One ordering detail does move. Today the template is looked up, then the id is escaped, then the title is formatted; afterwards the title is complete before the id is escaped. None of these steps depends on another, so the only difference would be which exception surfaces first if a malformed template and a failing escape occurred together. I accept that. The presenter builds this service through its constructor, passing the content id as the document id, and nothing in this work touches that signature. Start, GetResult and CreateException keep their signatures too.

A test should pin down the parts that could slip unnoticed. With a stub content provider, GetResult throws ClassificationStationException for a null result and returns the stored object otherwise, while CreateException returns, and does not throw, the generic or the formatted message. Both reads should receive a context for the same document id. The title fallback sits behind a modal window, so checking it probably needs a manual run with and without a translation, together with a look that page script still reaches both modules under their present names.

@@ -6,6 +6,7 @@
  * whether Start returned true.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CefSharp.Wpf;
@@ -22,6 +23,8 @@
 
 namespace UiPath.TorvaVio.ClassificationStation.Host.Local
 {
+    using StationResources = Properties.UiPath_TorvaVio_ClassificationStation;
+
     internal class ClassificationStationService : CefSharpServiceBase
     {
         private readonly string _documentNameInTitle;
@@ -58,14 +61,10 @@
         /// </summary>
         internal bool Start(IntPtr? ownerWindowHandle = null)
         {
-            // Falls back to the resource WindowTitle when the translation service returns no entry
-            // or an entry with a null Translation.
-            string translationEntry = _translationService.GetTranslation("WindowTitle", Properties.UiPath_TorvaVio_ClassificationStation.ResourceManager)?.Translation ?? Properties.UiPath_TorvaVio_ClassificationStation.WindowTitle;
+            string title = GetWindowTitle();
             // The id is escaped so it can be placed in the page address; for example, "a b/c"
             // becomes "a%20b%2Fc".
-            string documentEncodedForUri = Uri.EscapeDataString(_documentId) ?? "";
-            // The title template's {0} placeholder is filled with the document name.
-            string title = string.Format(translationEntry, _documentNameInTitle);
+            string documentEncodedForUri = Uri.EscapeDataString(_documentId);
             return CreateWindow(title, documentEncodedForUri, System.Windows.WindowState.Maximized, ownerWindowHandle).ShowDialog() == true;
         }
 
@@ -75,11 +74,10 @@
         /// </summary>
         internal async Task<ClassifierResult> GetResult()
         {
-            var ctx = new OperationContext(_documentId, System.Threading.CancellationToken.None);
-            ClassifierResult result = await _contentProvider.GetClassifierResults(ctx);
+            ClassifierResult result = await _contentProvider.GetClassifierResults(CreateOperationContext());
             if (result == null)
             {
-                throw new ClassificationStationException(Properties.UiPath_TorvaVio_ClassificationStation.UnableToRetrieveClassificationResultsException);
+                throw new ClassificationStationException(StationResources.UnableToRetrieveClassificationResultsException);
             }
 
             return result;
@@ -92,13 +90,12 @@
         /// </summary>
         internal async Task<Exception> CreateException()
         {
-            var ctx = new OperationContext(_documentId, System.Threading.CancellationToken.None);
-            ExceptionReport report = await _contentProvider.GetExceptionReport(ctx);
-            if (report == null)
-            {
-                return new Exception(Properties.UiPath_TorvaVio_ClassificationStation.UnableToRetrieveExceptionReportException);
-            }
-            return new Exception(string.Format(Properties.UiPath_TorvaVio_ClassificationStation.ErrorValidatingDocumentException, report.DocumentId, report.Reason));
+            ExceptionReport report = await _contentProvider.GetExceptionReport(CreateOperationContext());
+            string message = report == null
+                ? StationResources.UnableToRetrieveExceptionReportException
+                : string.Format(StationResources.ErrorValidatingDocumentException, report.DocumentId, report.Reason);
+
+            return new Exception(message);
         }
 
         /// <summary>
@@ -110,11 +107,39 @@
             var documentModule = new DocumentModule(_documentInfoProvider, _classificationResultsProvider, new WindowService(window));
             var userSettingsModule = new UserSettingsModule();
             
-            // The third argument registers the objects as asynchronous CefSharp bindings, so
-            // script calls on "documentModule" and "userSettingsModule" return promises. Page
-            // script must use these exact names.
-            browser.JavascriptObjectRepository.Register("documentModule", documentModule, true);
-            browser.JavascriptObjectRepository.Register("userSettingsModule", userSettingsModule, true);
+            // Page script must use these exact names.
+            RegisterAsyncModule(browser, "documentModule", documentModule);
+            RegisterAsyncModule(browser, "userSettingsModule", userSettingsModule);
+        }
+
+        /// <summary>
+        /// Registers the module as an asynchronous CefSharp binding, so script calls on it return
+        /// promises.
+        /// </summary>
+        private static void RegisterAsyncModule(ChromiumWebBrowser browser, string name, object module)
+        {
+            browser.JavascriptObjectRepository.Register(name, module, true);
+        }
+
+        /// <summary>
+        /// Fills the title template's {0} placeholder with the document name. The template falls
+        /// back to the resource WindowTitle when the translation service returns no entry or an
+        /// entry with a null Translation.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            string titleTemplate = _translationService.GetTranslation("WindowTitle", StationResources.ResourceManager)?.Translation
+                ?? StationResources.WindowTitle;
+            return string.Format(titleTemplate, _documentNameInTitle);
+        }
+
+        /// <summary>
+        /// Creates the context for one content provider read of this document. The reads are not
+        /// cancellable.
+        /// </summary>
+        private OperationContext CreateOperationContext()
+        {
+            return new OperationContext(_documentId, CancellationToken.None);
         }
     }
 }
